Every message that goes through the traced logger carries its trace id only inside the details text, below a "*** Trace ***" header. Log viewers and plain-text listings often show only the message line and collapse or drop details, so entries from the same trace cannot be grouped or searched by trace id at a glance. Each message should begin with a short marker holding the current trace id, for all four Trace overloads, with or without an exception. The id should come from the same span read that produces the details. The details themselves, and the error when no span is active, stay as they are.

Today the decorator leaves the message untouched and only changes the details. `Trace(message)` hands `GetTraceYamlString()` to the inner logger as details. `Trace(message, details)` hands over `GetCombinedTraceDetails(details)`, which is the caller's details, a line break, and then the same trace text. The two exception overloads do the same and also pass the exception through. The trace text is a blank line, a "*** Trace ***" header, a YAML mapping serialized from `new { activeSpan.Context.TraceId }` with camel case naming, and then `activeSpan.ToString()`. So the only place the trace id ever appears is deep inside the details.

That is the gap. A maintainer scanning a log by message line, or filtering on text, has no way to tie an entry to its trace without opening the details of each one. The decorator exists to tie log entries to spans, so the most useful piece of that link should sit on the message line where it is seen first. The details block should stay as it is, because whatever reads it today, whether a person or a tool, may rely on its header and layout.

I want the message to read "[trace <id>] <original message>", built from a single format constant so the marker is written in one place. The id has to come from the same `activeSpan` that the details describe. If the message and the details read `m_scopeManager.Active` separately, they could disagree when scopes are switched between the two reads. So the method that reads the span should produce both values at once. I am turning `GetTraceYamlString` into `DescribeActiveSpan(out traceId, out traceYaml)`. It keeps the existing null check and its "Active span is null!" exception, and it fills both outputs from one span.

I considered other ways. The decorator could keep returning a string and have each overload read the span again for the id, but that is the double read I want to avoid. It could return the span itself, but its static type is not named anywhere here, so passing it around would mean guessing a type from elsewhere in the program. Two out strings avoid both problems, and they suit the file's older C# style, so I declare the variables on their own line rather than inline in the call.

To turn the id into text I use `Convert.ToString(activeSpan.Context.TraceId)`. That works whether `TraceId` is a string or some other type, and it cannot throw on null. A null object becomes an empty string, and a null string stays null, which `string.Format` renders as empty. In that rare case the prefix reads "[trace ] ". That is harmless and still shows the entry is traced. The YAML line is still produced by the serializer from the raw value, exactly as now.

`GetCombinedTraceDetails` becomes `CombineDetails(details, traceYaml)`. It is static and takes the trace text it already has instead of fetching it again. Its behaviour does not change: `AppendLine(details)` still adds only a line break when details is null, so null details still give a line break followed by the usual trace block. The comment saying so stays true. A small static `PrefixWithTraceId` applies the format constant. A null message gives just the marker followed by a space, which is better than the inner logger receiving null.

Here is an example. Suppose the active span has trace id "4bf92f" and someone calls `Trace("Connected")`. Today the inner logger gets the message "Connected" and details that start with a blank line, then "*** Trace ***", then probably "traceId: 4bf92f", then the span chain. After the change the inner logger gets "[trace 4bf92f] Connected" and exactly the same details. Now take `Trace(ex, "Read failed", "port=3")`. Today the inner logger gets the exception, "Read failed", and "port=3", a line break, and the trace block. Afterwards it gets the same exception, "[trace 4bf92f] Read failed", and the same combined details.

The failure path stays the same. With no active span, `DescribeActiveSpan` throws before either output is used, so every overload still throws `InvalidOperationException` with the same text, and the inner logger is never called. The summary comment on the reading method still says that reading happens at call time and that a late call throws. I am rewording it to say the method now yields both the id and the YAML text. I am also extending the file header so it mentions the message prefix, since the header currently describes only what happens to details.

Callers should be unaffected at compile time. `NullLogger` and `PlatformLoggerWrapper` only construct the class with an inner logger and a scope manager, and the constructor and the public overloads keep their signatures. The visible difference is in what the inner logger receives as the message, and that is the point of the change. Anything downstream that matches on exact message text would probably need to allow for the prefix, which is worth checking in the platform wrapper's consumers.

Tests should pin down several things. Each of the four overloads should pass a message starting with "[trace <id>] " and keeping the original text after it. The details should be byte-for-byte what they were, with and without caller details and with null details. The exception object should still be passed through. Any overload called with no active span should still throw and leave the inner logger untouched. A test with a span whose id is distinctive should confirm that the prefix and the YAML line carry the same id.

@@ -1,5 +1,7 @@
 /*
- * Decorator that appends a YAML description of the current span to each message's details before
+ * Decorator that prefixes each message with the current trace id, so log lines can be correlated
+ * without opening their details, and appends a YAML description of the current span to each
+ * message's details before
  * passing the message to the inner logger. Calls without details get the trace text as their
  * details. Calls with details get the given text, a line break, then the trace text.
  */
@@ -15,6 +17,9 @@
         private readonly IEnabledLogger m_enabledLogger;
         private readonly IScopeManager m_scopeManager;
 
+        // Marker put in front of every message: {0} is the trace id, {1} the original message.
+        private const string TraceIdMessageFormat = "[trace {0}] {1}";
+
         public TracedEnabledLogger(IEnabledLogger enabledLogger, IScopeManager scopeManager)
         {
             m_enabledLogger = enabledLogger;
@@ -24,32 +29,42 @@
         #region IEnabledLogger implementation
         public void Trace(string message)
         {
-            m_enabledLogger.Trace(message, GetTraceYamlString());
+            string traceId, traceYaml;
+            DescribeActiveSpan(out traceId, out traceYaml);
+            m_enabledLogger.Trace(PrefixWithTraceId(traceId, message), traceYaml);
         }
 
         public void Trace(string message, string details)
         {
-            m_enabledLogger.Trace(message, GetCombinedTraceDetails(details));
+            string traceId, traceYaml;
+            DescribeActiveSpan(out traceId, out traceYaml);
+            m_enabledLogger.Trace(PrefixWithTraceId(traceId, message), CombineDetails(details, traceYaml));
         }
 
         public void Trace(System.Exception exception, string message)
         {
-            m_enabledLogger.Trace(exception, message, GetTraceYamlString());
+            string traceId, traceYaml;
+            DescribeActiveSpan(out traceId, out traceYaml);
+            m_enabledLogger.Trace(exception, PrefixWithTraceId(traceId, message), traceYaml);
         }
 
         public void Trace(System.Exception exception, string message, string details)
         {
-            m_enabledLogger.Trace(exception, message, GetCombinedTraceDetails(details));
+            string traceId, traceYaml;
+            DescribeActiveSpan(out traceId, out traceYaml);
+            m_enabledLogger.Trace(exception, PrefixWithTraceId(traceId, message), CombineDetails(details, traceYaml));
         }
         #endregion
 
 
         /// <summary>
+        /// Reads the active span once and yields both its trace id, for the message prefix, and
+        /// the YAML trace text, for the details, so the two always describe the same span.
         /// Reads the active span at call time, not at construction, so calling this logger after
         /// its scope ends throws. NullLogger and PlatformLoggerWrapper only create it while a scope
         /// is active.
         /// </summary>
-        private string GetTraceYamlString()
+        private void DescribeActiveSpan(out string traceId, out string traceYaml)
         {
             var activeSpan = m_scopeManager.Active?.Span;
             if (activeSpan == null)
@@ -73,16 +88,22 @@
                 serializer.Serialize(stringWriter, new { activeSpan.Context.TraceId });
                 stringBuilder.Append(activeSpan.ToString());
 
-                return stringBuilder.ToString();
+                traceId = Convert.ToString(activeSpan.Context.TraceId);
+                traceYaml = stringBuilder.ToString();
             }
         }
 
-        private string GetCombinedTraceDetails(string details)
+        private static string PrefixWithTraceId(string traceId, string message)
+        {
+            return string.Format(TraceIdMessageFormat, traceId, message);
+        }
+
+        private static string CombineDetails(string details, string traceYaml)
         {
             var stringBuilder = new StringBuilder();
             // A null details value adds only a line break.
             stringBuilder.AppendLine(details);
-            stringBuilder.Append(GetTraceYamlString());
+            stringBuilder.Append(traceYaml);
             return stringBuilder.ToString();
         }
     }
